Every exported song gets a BPM tag of 0. The map entry says it carries a BPM value for the exporter, but nothing ever fills it in. The value should come from the beatmap's own timing data. When a map changes tempo, the tag should hold the tempo that covers most of the song, not just the first one listed. Maps with no usable timing information should still export, with 0 as today. This matters because players sort and filter exported libraries by BPM, and a tag that is always 0 is worse than useless.

The constructor copies each property of the wrapped beatmap entry one by one and builds `Fullpath`, but it never assigns `BeatsPerMinute`. That property is an auto-property with no initializer, so it stays at 0 for every entry. The exporter casts it to `uint` and writes it into the BPM tag, so every exported file ends up tagged with 0 BPM. The header comment and the property's summary both describe a BPM value that the class adds. The only thing wrong is that no code computes it.

The data to compute it from is already here. `TimingPoints` is copied straight from the entry. In the osu! database each timing point carries a time, a milliseconds-per-beat value and a flag, `TimingChange`, which marks whether it is an uninherited point that sets the tempo. Inherited points only change slider velocity and store a negative value in `MsPerQuarter`. So only points with `TimingChange` set and a positive `MsPerQuarter` describe a tempo, and the BPM for one of them is 60000 divided by `MsPerQuarter`.

The obvious shortcut is to take the first uninherited point. That gives a wrong answer for any map whose intro runs at a different speed from the body, or that speeds up near the end. A music tag should describe the song as a listener hears it for most of its length. So I weight each tempo by how long it lasts and pick the tempo with the largest total. A point lasts from its `Time` until the next uninherited point. The last point lasts until the entry's `TotalTime`, which is in milliseconds like the timing point times. I group the durations by the rounded integer BPM rather than by the raw milliseconds value. Mappers often re-place a red line at practically the same tempo, and 461.538 and 461.54 should count as the same tempo, 130. I do not use `DrainTimeSeconds`, because it is in seconds and leaves out breaks, so it would not match the timing point times.

Edge cases follow from that. `TimingPoints` may be null or empty, and a map may contain only inherited points. In those cases the result stays 0, as today, so the exporter behaves the same for such maps. A last point placed after `TotalTime` would get a negative duration, so I clamp durations at zero. If every duration comes out as zero, for example with a single point placed beyond the reported length, ties are broken in favour of the earliest point, so the first tempo wins instead of nothing.

The conversion also needs to be safe. A `MsPerQuarter` below 1 would give a BPM above 60000. A tiny value would overflow the `int` cast and could come out negative, and the exporter would then cast that to a huge `uint`. So I only accept points with `MsPerQuarter` of at least 1. That lower bound also filters out zero, negative and NaN values, because comparisons with NaN are false. Infinity would yield 0 BPM, so I exclude it explicitly. I sort the accepted points by `Time` before measuring durations, because I should not rely on the database storing them in order.

I put the computation in a private static helper that takes the timing points and the total time. It needs nothing from the instance, and a static helper can be tested in isolation. The call goes at the end of the constructor and reads from `entry` rather than from the copied properties, so it does not depend on where in the copy list `TotalTime` happens to be assigned. The helper takes `IEnumerable<TimingPoint>`, so it works whatever collection type the library exposes. It needs `System` for `Math`, `System.Collections.Generic` for the dictionary and list, and `System.Linq` for the filter and sort. Those are new imports. `TimingPoint` lives in the namespace that is already imported.

Here is an example. Take a map with an uninherited point at 0 ms with 500 ms per beat, an inherited point at 30000 ms with −100, an uninherited point at 60000 ms with 400 ms per beat, and a `TotalTime` of 90000. Today it exports with BPM 0. With the change, the inherited point is skipped, 120 BPM covers 60000 ms and 150 BPM covers 30000 ms, so the tag reads 120. Taking the first point would also give 120 here. If `TotalTime` were 200000 instead, 150 BPM would cover 140000 ms and win, which the first-point rule would miss. Now take a single uninherited point at 1200 ms with 461.538 ms per beat and a `TotalTime` of 1000. Its duration clamps to 0, the tie rule keeps the earliest point, and the result is round(130.0000…) = 130.

The comments need matching updates. The summary of `BeatsPerMinute` should say where the value comes from and that 0 means no usable timing point. The constructor summary should note that BPM is derived after the copy rather than copied. The header comment's "plus a BPM value" should say the value is taken from the timing points.

A test should pin down several things. An entry with null or only inherited timing points gives 0. The longest-covering tempo wins over the first one. Near-identical millisecond values merge into one BPM. Points given out of order give the same result as sorted ones. A single point beyond `TotalTime` still yields its tempo, and a sub-millisecond beat length is ignored rather than overflowing.

@@ -1,9 +1,13 @@
 /*
  * Wraps a beatmap entry from the osu! database, copying its fields and adding the absolute path of
- * its audio file plus a BPM value. OsuDatabase builds one for each entry whose audio file name
+ * its audio file plus a BPM value taken from its timing points. OsuDatabase builds one for each
+ * entry whose audio file name
  * contains ".mp3", and the exporter copies the file at Fullpath, then writes tags from these
  * fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using osu_database_reader.Components.Beatmaps;
 
 namespace SongExporter.Classes
@@ -16,13 +20,14 @@
         /// </summary>
         public string Fullpath { get; set; }
         /// <summary>
-        /// Written into the exported file's BPM tag.
+        /// Written into the exported file's BPM tag. Derived from the uninherited timing points as the
+        /// tempo that covers the largest part of the song; 0 when there is no usable timing point.
         /// </summary>
         public int BeatsPerMinute { get; set; }
 
         /// <summary>
         /// Each property is copied by hand, so a property added to BeatmapEntry keeps its default
-        /// here until a matching line is added.
+        /// here until a matching line is added. BeatsPerMinute is not copied but derived afterwards.
         /// </summary>
         public MapEntry(BeatmapEntry entry)
         {
@@ -83,6 +88,50 @@
             Unplayed = entry.Unplayed;
             Version = entry.Version;
             VisualOverride = entry.VisualOverride;
+            BeatsPerMinute = GetDominantBpm(entry.TimingPoints, entry.TotalTime);
+        }
+
+        /// <summary>
+        /// Returns the rounded tempo that lasts longest, measuring each uninherited timing point up to
+        /// the next one and the last one up to totalTime (milliseconds). Ties go to the earliest point.
+        /// </summary>
+        private static int GetDominantBpm(IEnumerable<TimingPoint> timingPoints, int totalTime)
+        {
+            if (timingPoints == null)
+            {
+                return 0;
+            }
+
+            List<TimingPoint> uninherited = timingPoints
+                .Where(x => x.TimingChange && x.MsPerQuarter >= 1 && !double.IsInfinity(x.MsPerQuarter))
+                .OrderBy(x => x.Time)
+                .ToList();
+            if (uninherited.Count == 0)
+            {
+                return 0;
+            }
+
+            Dictionary<int, double> durations = new Dictionary<int, double>();
+            for (int i = 0; i < uninherited.Count; i++)
+            {
+                double end = i + 1 < uninherited.Count ? uninherited[i + 1].Time : totalTime;
+                double duration = Math.Max(0, end - uninherited[i].Time);
+                int bpm = (int)Math.Round(60000 / uninherited[i].MsPerQuarter);
+                double sum;
+                durations.TryGetValue(bpm, out sum);
+                durations[bpm] = sum + duration;
+            }
+
+            int best = (int)Math.Round(60000 / uninherited[0].MsPerQuarter);
+            foreach (TimingPoint point in uninherited)
+            {
+                int bpm = (int)Math.Round(60000 / point.MsPerQuarter);
+                if (durations[bpm] > durations[best])
+                {
+                    best = bpm;
+                }
+            }
+            return best;
         }
 
     }
